The tests pin down the case-numbered report name in only two spots. There is a constructor-level check of the name part, and one end-to-end run that reads Validation007.txt. Nothing checks that the HTML report follows the case as well. Nothing checks that a case-numbered run writes no plain-named files alongside. The section writer's error message is only tested for the plain Validation.txt name.

I'd like the section-writing helper to take a case number. The cases should then cover:
- both report files under a case;
- the plain names when no case is set;
- the name being fixed once a report is built;
- the error message naming the case-numbered file;
- section layout not depending on the case.

Users find reports by these names, so they matter.

Today the only full run that sets a case is TextReport_NamedByCaseWithColumnsAtFixedPositions. It sets m_CurrentCase to 7, runs Validate and reads Validation007.txt. The HTML test never sets a case and reads Validation.html. So the suite shows that the text report picks up the case, and that the HTML report uses the plain name when no case is set. It never shows the HTML report picking up the case on disk. ReportName_PadsTheCaseToThreeDigitsForBothReports checks SettingReportName on both report objects. That says what the name part should be, not which files end up in the folder.

There is also a negative gap. No test asserts that a case-numbered run leaves no plain-named file next to it. Suppose one writer combined SettingReportName with the file name and another ignored it. The run would produce Validation007.txt and a plain Validation.html. The existing tests would not notice, because each one reads only the file it expects.

The section writer has the same blind spot. WriteSection always builds its ValidationTextReport from a freshly loaded model with whatever case that model defaults to. TextWriter_RejectsTextRunningIntoTheNextColumn therefore only ever sees the message "Exception was thrown when section Bad of report Validation.txt". The message names the report file, so under a case it should name the case-numbered file. Nothing in the helper lets a test ask for that.

The option I want is a case number on WriteSection. It becomes a trailing parameter defaulting to 0, so every existing call compiles unchanged and the lambdas keep their position. Inside, the helper loads the model into a local, sets m_CurrentCase, then builds the report. The order matters: the ReportName test's comment says SettingReportName is set by each constructor from m_CurrentCase. Setting the case after construction would probably have no effect on the name. Passing 0 explicitly for the default is consistent with that same test, where case 0 gives an empty name part. That is what the plain Validation.txt in the existing message relies on.

I considered giving the Source stub a report name, or building the report outside WriteSection and passing it in. Both spread report construction across callers. The case number is the one input the naming depends on, so a parameter on the helper is the narrowest knob. It also mirrors how the full-run tests select a case: they set m_CurrentCase on the loaded model before anything reads it.

Several tests check for the presence or absence of report files, so a small HasReport helper combines tm.Folder with a file name and asks File.Exists. Reading a file with tm.Read is fine for presence. Absence needs a check that does not throw, and writing Path.Combine over and over in the asserts would be noisy.

With those two helpers the cases fall into place. The HTML test keeps everything it checks and gains two asserts. Validation.txt exists beside Validation.html, and Validation000.txt does not exist, since case 0 contributes no digits. A new HtmlReport_NamedByCaseLikeTheTextReport runs Basic with PRNTABS listing BUY under case 7. It reads Validation007.html for the summary banner, the model line and the ANS row priced at 60.0000, which the HTML test already shows that model produces. It also asserts that Validation007.txt exists while neither plain name does. That the HTML file becomes Validation007.html is probably so, because both constructors share SettingReportName. If the HTML writer ignored it, tm.Read would fail and the test would say so.

The text-report test gains one line: under case 7, Validation.txt must not exist. That sharpens the existing test without loosening any check.

ReportName widens its table of cases. Under the present lines the pairs are 7→"007", 42→"042", 1234→"1234" and 0→"". The new list adds 1→"001", 999→"999" and 1000→"1000". These are the edges of three-digit padding: the smallest padded value, the largest value that needs no padding and is still three digits, and the first value past three digits. The name part never shrinks below three digits and never truncates. After the loop, the test builds both reports at case 7, moves the model to case 42, and asserts both still report "007". That pins the construction-time behaviour the comment describes, which the WriteSection change also relies on.

For the writer, TextWriter_ErrorNamesTheCaseNumberedReport reuses the overlapping columns, Spec(1, 8) against Spec(5, 4) with "ABCDEFGH" in column 1. It writes under case 7 and under case 1234. Today the only reachable message begins "Exception was thrown when section Bad of report Validation.txt". With the new parameter, case 7 should give "... report Validation007.txt" and case 1234 "... report Validation1234.txt". The "Reason: Data error in the table data" part is asserted too, so the case changes only the name in the message.

TextWriter_LayoutDoesNotDependOnTheCase guards the other side. The case should change the file name and nothing in the body. Two columns, Spec(1, 8) and Spec(10, 10), with "AB" left-aligned and "cd" right-aligned, put "AB" at 1–2 and "cd" ending at 19. That is the same end-of-column rule the layout test uses for "1.50*". The data line is therefore " AB", fifteen spaces, then "cd". The test checks that line in the case-0 output, then asserts the case-7 and case-1234 outputs are identical to it. The title block in the existing layout test shows no report name, so equal output is what I expect. If the writer ever put the file name into the section, this test is where it would show.

The file header and the WriteSection doc comment both describe the helpers. The header gains a mention of the chosen case and the folder check. The doc comment explains why the case is set before the report is built. The existing TextWriter tests call WriteSection without the new argument and keep their exact expectations.

@@ -5,8 +5,8 @@
  * writes a throwaway model folder with TestModel. It then either runs a full Validate and reads
  * the file back, or builds the report and data source objects directly and inspects what they
  * return. The private helpers at the end build a data source the way Validator does, render one
- * row as pipe-joined cell texts, and write a single section through a stub data source into an
- * in-memory writer.
+ * row as pipe-joined cell texts, check which report files the model folder holds, and write a
+ * single section through a stub data source into an in-memory writer under a chosen case number.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,33 @@
                 // section heading.
                 Assert.DoesNotContain("<h3>SELL</h3>", html);
                 Assert.DoesNotContain("<h3>UTILBUY</h3>", html);
+                // No case is set, so the text report is written beside it under the plain name
+                // too, and no case-numbered file appears.
+                Assert.True(HasReport(tm, "Validation.txt"));
+                Assert.False(HasReport(tm, "Validation000.txt"));
+            }
+        }
+
+        [Fact]
+        public void HtmlReport_NamedByCaseLikeTheTextReport()
+        {
+            using (TestModel tm = new TestModel().Basic()
+                .Table("PRNTABS", "ROWNAMES,TEXT", "BUY,"))
+            {
+                PimsModel model = tm.Load();
+                // Case 7 names both reports with "007", so the HTML report lands in
+                // Validation007.html next to Validation007.txt.
+                model.m_CurrentCase = 7;
+                new Host().Validator.Validate(model);
+
+                string html = tm.Read("Validation007.html");
+                Assert.Contains("<h3><p align=center>PIMS Validation Summary Report</h3>", html);
+                Assert.Contains("Model: " + Path.GetFileName(tm.Folder) + "</br>", html);
+                Assert.Contains("<tr><td align=left>ANS</td><td align=left>Crude</td><td align=right>60.0000</td>", html);
+                Assert.True(HasReport(tm, "Validation007.txt"));
+                // Neither report is also written under the plain name.
+                Assert.False(HasReport(tm, "Validation.html"));
+                Assert.False(HasReport(tm, "Validation.txt"));
             }
         }
 
@@ -80,6 +107,8 @@
                 Assert.Equal("Crude ", line.Substring(12, 6));
                 Assert.Equal("    60.0000", line.Substring(40, 11));
                 Assert.Equal("   100.0000", line.Substring(52, 11));
+                // The case-numbered name replaces the plain one rather than adding to it.
+                Assert.False(HasReport(tm, "Validation.txt"));
             }
         }
 
@@ -89,10 +118,16 @@
             using (TestModel tm = new TestModel().Basic())
             {
                 PimsModel model = tm.Load();
-                // Each pair is a case number and its expected name part. Case 7 gives "007" and 42
-                // gives "042". 1234 is longer than three digits and stays whole, and case 0 gives
-                // no case part at all.
-                foreach (var c in new[] { Tuple.Create(7, "007"), Tuple.Create(42, "042"), Tuple.Create(1234, "1234"), Tuple.Create(0, "") })
+                // Each pair is a case number and its expected name part. Case 1 gives "001", 7
+                // gives "007" and 42 gives "042", while 999 already has three digits and stays
+                // "999". 1000 and 1234 are longer than three digits and stay whole, and case 0
+                // gives no case part at all.
+                foreach (var c in new[]
+                {
+                    Tuple.Create(1, "001"), Tuple.Create(7, "007"), Tuple.Create(42, "042"),
+                    Tuple.Create(999, "999"), Tuple.Create(1000, "1000"), Tuple.Create(1234, "1234"),
+                    Tuple.Create(0, "")
+                })
                 {
                     model.m_CurrentCase = c.Item1;
                     // Both reports are built without running Validate, so SettingReportName is
@@ -102,6 +137,15 @@
                     Assert.Equal(c.Item2, html.SettingReportName);
                     Assert.Equal(c.Item2, text.SettingReportName);
                 }
+
+                // The name is fixed when a report is built: moving the model to another case
+                // afterwards leaves both existing reports on the old name.
+                model.m_CurrentCase = 7;
+                var earlyHtml = new ValidationHtmlReport(model, new List<PimsSolutionInfo> { new PimsSolutionInfo() }, model.Tables);
+                var earlyText = new ValidationTextReport(model, new PimsSolutionInfo(), model.Tables);
+                model.m_CurrentCase = 42;
+                Assert.Equal("007", earlyHtml.SettingReportName);
+                Assert.Equal("007", earlyText.SettingReportName);
             }
         }
 
@@ -262,6 +306,42 @@
             Assert.Contains("Reason: Data error in the table data", e.Message);
         }
 
+        [Fact]
+        public void TextWriter_ErrorNamesTheCaseNumberedReport()
+        {
+            // The same overlapping columns as above, written under case 7 and then case 1234, so
+            // the message names the report file that case would produce.
+            foreach (var c in new[] { Tuple.Create(7, "Validation007.txt"), Tuple.Create(1234, "Validation1234.txt") })
+            {
+                Exception e = Assert.Throws<Exception>(() => WriteSection("Bad", new[] { Spec(1, 8), Spec(5, 4) }, t =>
+                {
+                    TableRow row = t.AddRow();
+                    Cell(row, "ABCDEFGH", CellAlignment.Left);
+                    Cell(row, "X", CellAlignment.Left);
+                }, c.Item1));
+                Assert.StartsWith("Exception was thrown when section Bad of report " + c.Item2, e.Message);
+                Assert.Contains("Reason: Data error in the table data", e.Message);
+            }
+        }
+
+        [Fact]
+        public void TextWriter_LayoutDoesNotDependOnTheCase()
+        {
+            // The case only changes the report's file name. Columns start at 1 and 10 with widths
+            // 8 and 10, so "AB" sits at 1–2 and "cd" is right-aligned to end at 19.
+            FixPositionColumnSpec[] specs = { Spec(1, 8), Spec(10, 10) };
+            Action<FixPositionTableData> fill = t =>
+            {
+                TableRow row = t.AddRow();
+                Cell(row, "AB", CellAlignment.Left);
+                Cell(row, "cd", CellAlignment.Right);
+            };
+            string plain = WriteSection("Same", specs, fill);
+            Assert.Contains(" AB" + new string(' ', 15) + "cd\n", plain);
+            Assert.Equal(plain, WriteSection("Same", specs, fill, 7));
+            Assert.Equal(plain, WriteSection("Same", specs, fill, 1234));
+        }
+
         // The data source as Validator builds it, over every model table and optionally one more.
         private static ValidationModelTablesDataSrc NewSource(PimsModel model, PimsTable extra)
         {
@@ -285,15 +365,26 @@
         }
 
         /// <summary>
+        /// Whether the model folder holds a report file of this name.
+        /// </summary>
+        private static bool HasReport(TestModel tm, string fileName)
+        {
+            return File.Exists(Path.Combine(tm.Folder, fileName));
+        }
+
+        /// <summary>
         /// The text report is built over an empty table collection, so the only table written is
         /// the one the Source stub supplies. Output is collected in a Recorder, which ends every
-        /// line with '\n'.
+        /// line with '\n'. The case number is set on the model before the report is built, since
+        /// the report takes its name from the case when it is constructed; 0 gives the plain name.
         /// </summary>
-        private static string WriteSection(string name, FixPositionColumnSpec[] specs, Action<FixPositionTableData> fill)
+        private static string WriteSection(string name, FixPositionColumnSpec[] specs, Action<FixPositionTableData> fill, int caseNumber = 0)
         {
             using (TestModel tm = new TestModel().Basic())
             {
-                var report = new ValidationTextReport(tm.Load(), new PimsSolutionInfo(), new PimsTableCollection());
+                PimsModel model = tm.Load();
+                model.m_CurrentCase = caseNumber;
+                var report = new ValidationTextReport(model, new PimsSolutionInfo(), new PimsTableCollection());
                 var writer = new Recorder();
                 report.WriteSectionTables(name, new Source(specs, fill), writer);
                 return writer.Text.ToString();
